The check for parallel line modules depends on the order in which a line lists its endpoints. Only line modules that happen to be listed next to each other are compared, so a correctly wired chain is reported as faulty when the listing does not follow the cabling. A topology that is fine then carries a wiring error that the user cannot fix. The result should depend on the wiring alone: accept the line modules when direct connections join them all into one group, whatever their listed order, and still report an error when any of them is left out.

The helper collects the line modules of the one relevant line in the order of `line.Endpoints`, pairs each with the next by zipping the array with itself shifted by one, and returns false at the first pair without a direct connection. That quietly equates "next in the list" with "next on the cable". Nothing in these lines sorts the modules by wiring, and the filter on `IsLineModule()` only keeps whatever order the endpoints arrive in. Whether the code that builds the line always lists endpoints along the cable still has to be checked, but a wiring check should not rest on that.

Take three modules listed as A, C, B, where A's first downlink goes to B's uplink and B's first downlink goes to C's uplink. The present loop looks at (A, C) first, finds no connection joining those two, and returns false, so sound wiring counts as faulty. Listed as A, B, C, the same cabling gives the pairs (A, B) and (B, C), both direct, and the answer is true. The same hardware gets two verdicts depending only on the listing.

What the rule really asks is whether all line modules hang together through direct connections. I answer that with a small search: put the first listed module in `reached` and the others in `remaining`, then for each reached module find those in `remaining` that are directly connected to it, and move them across. When no reached module is left to look at, the wiring is good exactly if `remaining` is empty. For A, C, B, the pass for A moves B, the pass for B moves C, and the result is true.

Sorting the modules into cable order before zipping would also work, but it needs a rule for finding the head of the chain, and that becomes awkward for broken wiring, where there may be several heads or none. Counting direct pairs and expecting one fewer than the number of modules is shorter, yet a ring of three plus a lone fourth module would have three direct pairs and pass wrongly. The search has neither weakness. It also needs no name for the endpoint type, because both lists take their type from `lineModules`, and `System.Linq` is already imported.

I keep the definition of a direct connection exactly as it is: the first downlink port of one module joined to the uplink port of the other, in either direction. Because both directions are tested, it does not matter whether the search starts at the head, the middle or the tail of the chain. Every layout accepted today stays accepted, since if each consecutive pair is direct, the search reaches each module from the one before it. Real faults are still found: with A and B joined and C attached elsewhere, the present code fails on (B, C), and the search ends with C in `remaining` and returns false.

With no line modules, both lists are empty and the result is true; with one, `remaining` is empty from the start and the result is true again, as today. The matches are copied into an array before either list changes, so the query never runs over a list that is being altered, and the indexed `for` loop lets `reached` grow while it is walked. One small difference is that a module listed last can now be the one whose first downlink port is read, which the zip only did for it on the second side of a pair. I expect every line module to have such a port, so this probably has no effect.

The file's opening comment describes a pairwise walk in endpoint order and has to describe the new rule instead. `SinamicsS120TopologyValidatorPipe` creates the check with no arguments, and that is unaffected. A test should pin the A, B, C chain under every listing order, including one that starts at the middle module, and expect no error each time. It should also cover a module that is not directly joined to the others, again in several orders, and expect the error.

@@ -1,8 +1,9 @@
 /*
  * Flags line-module wiring as faulty unless all lines that report line modules come down to one
- * line. On that line, each pair of consecutive line modules must be directly connected. Lines are
- * selected by their HasLineModule flag, and more than one such line is an error at once. For
- * exactly one line, the private helper walks its line modules pairwise in endpoint order.
+ * line. On that line, direct connections must join all line modules into one group, whatever order
+ * the endpoints are listed in. Lines are selected by their HasLineModule flag, and more than one
+ * such line is an error at once. For exactly one line, the private helper starts at one line module
+ * and follows direct connections until no further line module can be reached.
  */
 using System.Linq;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -41,26 +42,33 @@
     {
         var lineModules = line.Endpoints.Where(x => x.EndpointDevice.IsLineModule()).ToArray();
 
-        // Zip with Skip(1) yields consecutive pairs: modules A, B, C give (A,B) and (B,C). Zero or
-        // one module yields no pairs, so the method returns true.
-        foreach ((var First, var Second) in lineModules.Zip(lineModules.Skip(1)))
+        // The endpoint order need not follow the wiring: modules listed as A, C, B may be wired as
+        // A-B-C. So start at the first listed module and collect all modules that can be reached
+        // over direct connections. Zero or one module leaves nothing to reach, so the method
+        // returns true.
+        var reached = lineModules.Take(1).ToList();
+        var remaining = lineModules.Skip(1).ToList();
+
+        // reached grows while it is being walked, hence the index loop.
+        for (var i = 0; i < reached.Count; i++)
         {
+            var First = reached[i];
+
             // A pair counts as direct when some connection joins First's first downlink port to
             // Second's uplink port, or First's uplink to Second's first downlink. The
             // non-short-circuit | evaluates both Any calls.
-            var isDirectlyConnected =
+            var neighbours = remaining.Where(Second =>
                 line.Connections.Any(c => c.HasEndpointWithIdAndPort(First.Id, First.GetDownlinkPorts()[0]) &&
                     c.HasEndpointWithIdAndPort(Second.Id, Second.GetUplinkPort()))
                 |
                 line.Connections.Any(c => c.HasEndpointWithIdAndPort(First.Id, First.GetUplinkPort()) &&
-                    c.HasEndpointWithIdAndPort(Second.Id, Second.GetDownlinkPorts()[0]));
+                    c.HasEndpointWithIdAndPort(Second.Id, Second.GetDownlinkPorts()[0]))).ToArray();
 
-            if (!isDirectlyConnected)
-            {
-                return false;
-            }
+            reached.AddRange(neighbours);
+            remaining.RemoveAll(x => neighbours.Contains(x));
         }
 
-        return true;
+        // A module still remaining has no chain of direct connections to the first one.
+        return remaining.Count == 0;
     }
 }
